Assigning NaN to a numeric property of the style item model raises PropertyChanged every time, even when the property already holds NaN. NaN is how WPF spells an automatic width or height, so it is an ordinary value for the size properties, and each repeat sends listeners through an update for nothing. Setting any double property to the value it already has, NaN included, should stay silent. This applies to opacity, the grid and border sizes, and the border thickness. Real changes, however small, must still notify under the same property names.

Each double property here guards its setter with ==, returns early when the stored and incoming values match, and otherwise stores the value and raises PropertyChanged. That works for ordinary numbers. It fails for NaN, because NaN == NaN is false: the guard never fires, so the setter stores NaN over NaN and announces a change that did not happen. The comment in DOpacity already admits this, but describing the effect does not make it useful to anyone listening.

For an opacity NaN is hardly meaningful, but for the sizes it is. WPF uses double.NaN for an automatic Width or Height, so GridWidth, GridHeight, BorderWidth and BorderHeight can plausibly receive it whenever a size is copied from an element that has no explicit one. How often that happens in the program still has to be checked. There is also a worse case than wasted work: a listener that answers the GridWidth notification by writing the same NaN back re-enters the setter, passes the guard again and raises again, with nothing in the setter to end the cycle.

Take GridWidth starting at 0. Assigning double.NaN raises once, correctly, since the value moves from 0 to NaN. Assigning double.NaN again raises a second time under the present lines, because the == test is false. With the new comparison the first assignment still raises and the second returns before storing or notifying. Going on from NaN to 120 raises in both versions, and 120 followed by 120 is silent in both.

The comparison I want is double.Equals, which agrees with == for every pair of numbers and differs only in treating two NaN values as equal. Positive and negative zero still count as the same value, so nothing shifts there. It is equally exact: if DOpacity holds 0.3 and receives the result of 0.1 + 0.2, that is still a change and still raises. I do not want a tolerance, because it would swallow small but genuine adjustments, and the right threshold for an opacity would be wrong for a width.

I could just swap the operator in six places, but the rule is subtle enough that six copies invite someone to write == again in one of them. All six setters do the same three things with a field, a value and a name, so I put that sequence into one private method, SetNumber, which takes the field by reference. The explanation of exactness and NaN then sits beside the single comparison it describes, and the comment in DOpacity that would become false goes away. I limit the method to doubles, since the NaN problem belongs to that type alone; the string setter next to it has its own ordinal comparison and has no reason to change.

The order inside SetNumber matters and stays as it is in the setters now: compare, store, then notify. A handler that reads the property during the event therefore sees the new value, and a handler that writes the same value back hits the early return, now for NaN as well. The names passed along are the same literals, so bindings listening for "GridWidth" or "BorderThickness" keep matching.

For callers the property names, types and accessors are untouched. The code I know of that uses this class builds it with the parameterless constructor, and the undo code assigns BorderBrush, first null and then a new brush; none of that goes through a double setter. The only difference anyone can observe is the missing notification when NaN replaces NaN. Code that relied on that repeat as a way to force a refresh would notice, though I think that is improbable.

A test should subscribe to PropertyChanged and, for each of the six properties, assign NaN twice and expect exactly one event carrying that property's name. It should also assign an ordinary number twice and expect one event, move from NaN back to a number and expect another, and confirm that 0.3 followed by 0.1 + 0.2 still raises. Covering all six is worthwhile because a mistyped field or name in one setter would otherwise pass unnoticed.

@@ -21,15 +21,7 @@
             get { return _dOpacity; }
             set
             {
-                // Doubles compare exactly, so any rounding difference counts as a change and
-                // raises the event. Assigning NaN raises it every time, because NaN never equals
-                // itself.
-                if (_dOpacity == value)
-                {
-                    return;
-                }
-                _dOpacity = value;
-                OnPropertyChanged("DOpacity");
+                SetNumber(ref _dOpacity, value, "DOpacity");
             }
         }
 
@@ -43,12 +35,7 @@
             get { return _gridWidth; }
             set
             {
-                if (_gridWidth == value)
-                {
-                    return;
-                }
-                _gridWidth = value;
-                OnPropertyChanged("GridWidth");
+                SetNumber(ref _gridWidth, value, "GridWidth");
             }
         }
         private double _gridHeight;
@@ -57,12 +44,7 @@
             get { return _gridHeight; }
             set
             {
-                if (_gridHeight == value)
-                {
-                    return;
-                }
-                _gridHeight = value;
-                OnPropertyChanged("GridHeight");
+                SetNumber(ref _gridHeight, value, "GridHeight");
             }
         }
         private double _borderWidth;
@@ -71,12 +53,7 @@
             get { return _borderWidth; }
             set
             {
-                if (_borderWidth == value)
-                {
-                    return;
-                }
-                _borderWidth = value;
-                OnPropertyChanged("BorderWidth");
+                SetNumber(ref _borderWidth, value, "BorderWidth");
             }
         }
         private double _borderHeight;
@@ -85,12 +62,7 @@
             get { return _borderHeight; }
             set
             {
-                if (_borderHeight == value)
-                {
-                    return;
-                }
-                _borderHeight = value;
-                OnPropertyChanged("BorderHeight");
+                SetNumber(ref _borderHeight, value, "BorderHeight");
             }
         }
         private SolidColorBrush _borderBrush;
@@ -151,13 +123,20 @@
             get { return _borderThickness; }
             set
             {
-                if (_borderThickness == value)
-                {
-                    return;
-                }
-                _borderThickness = value;
-                OnPropertyChanged("BorderThickness");
-            }
+                SetNumber(ref _borderThickness, value, "BorderThickness");
+            }
+        }
+        private void SetNumber(ref double field, double value, string propertyName)
+        {
+            // Doubles compare exactly, so any rounding difference counts as a change and raises
+            // the event. Equals is used instead of == because it treats NaN as equal to NaN, so
+            // assigning an automatic (NaN) size again stays silent.
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         private string _itemText;
         public string ItemText
